Saving a batch of GSCCCALog DTOs to XML always replaces whatever the target file already holds. Logs naturally arrive in batches over time, so a caller who wants to keep one growing log document now has to load the file, merge the lists by hand and save again. That is easy to get wrong, for example by putting the items in the wrong order or by reusing the caller's own batch object. Saving should optionally append to an existing document, with the stored items first and the new batch after them. The default save must keep its current replace behaviour.

Today `SaveToXML(string file)` serializes the current instance with `ToXML()` and writes that text to a random temp file. It deletes any existing target and then moves the temp file into place. Whatever was in the target is simply lost. The class is the batch wrapper for log DTOs, and logs are the kind of data that accumulate, so the lack of a way to extend a saved document is a real gap in this class's own job. The building blocks are already here: `LoadXMLFromFile` reads a saved batch back, and `Items` is a plain `List<GSCCCALogDTO>`.

I want an append option on the save path. I keep `SaveToXML(string file)` with its exact behaviour and make it delegate to a new `SaveToXML(string file, bool append)` with `append` false. Existing callers compile and behave as before. Callers who want accumulation pass true.

With `append` true, the object to serialize is no longer `this`. It becomes a combined batch built by a private helper, `CombineWithFile`. The helper creates a fresh `GSCCCALogDTOs`. If the file exists, it loads it through `LoadXMLFromFile` and adds the stored items first. It then adds this instance's `Items`. I build a new object rather than inserting the stored items into `this.Items`. Otherwise saving would silently change the caller's batch, and a second append of the same instance would duplicate the old items. The doc comment on the new overload states that the instance is left unchanged.

I considered another route: reading the existing file as raw text and splicing XML elements into it. That would tie this class to the exact shape `Serializer.SerializeResponse` produces, which is defined elsewhere. Going through `LoadXMLFromFile` and `ToXML` reuses the same round trip the class already offers, so the stored format does not change. An appended file is just an ordinary saved batch and reads back with `LoadXMLFromFile` like any other.

The order of operations matters. The combined XML is produced on the first line of the method, before the temp file is written and before the target is deleted. If the existing file holds XML that the serializer cannot read, the exception probably comes out of `DeserializeResponse` while the target is still intact. No half-written temp file is left behind either. The existing comment about delete-then-move stays true. I extend it to say that, when appending, the target has already been read into the combined batch before it is deleted.

Edge cases first. If `append` is true and the file does not exist, `CombineWithFile` adds nothing from disk, and the output equals what the plain save writes. The deserializer might return null, or a batch whose `Items` came back null. I guard both and treat them as an empty stored batch. `Items` has a public setter, so a caller could set it to null on this instance. `AddRange(null)` would then throw, so I skip it when `Items` is null, and the result is just the stored items. An empty current batch appended to a file rewrites the file with the same items, which is harmless.

A worked example. Say the target file holds a saved batch with items A and B, and the current instance holds C. Under the present code, `SaveToXML(file)` leaves the file holding only C. Under the new code, `SaveToXML(file)` still gives only C, while `SaveToXML(file, true)` gives A, B, C in that order. Loading the file afterwards yields a batch of three, and the instance still holds only C. A second example: the file is absent and the instance holds C and D. Both `SaveToXML(file)` and `SaveToXML(file, true)` produce a file with C, D.

The header comment of the class describes what the wrapper offers, so I add a sentence about appending and the resulting item order. Nothing else in the file changes. `GetDTOsFromDomainEntities`, `GetDomainEntitiesFromDTOs`, `ToXML`, `LoadXML` and `LoadXMLFromFile` keep their signatures and results. No new import is needed, because `List.AddRange` and `File.Exists` come from namespaces the file already uses.

A test should pin down the following. A plain save still replaces the file. An append to an existing file keeps the stored items first and the new ones after, in their original order. An append to a missing file equals a plain save. The instance's `Items` count is the same before and after an append. An append onto a file with unreadable content throws and leaves that file byte-for-byte unchanged.

@@ -2,6 +2,8 @@
  * Wraps a list of GSCCCALogDTO objects so a batch can be mapped to and from GSCCCALog entities and
  * saved or loaded as one XML document. Each element is converted by GSCCCALogDTO's single-item
  * mappings in enumeration order, and an empty input yields an empty list rather than null.
+ * A batch can also be appended to a previously saved document, in which case the saved items
+ * come first and this batch's items follow them in their own order.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -54,12 +56,23 @@
 
         public void SaveToXML(string file)
         {
-            string xmlObject = ToXML();
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves this batch to file. When append is true and file already exists, the items stored
+        /// there are loaded first and written back ahead of this instance's Items, so successive
+        /// batches accumulate in one document; this instance itself is left unchanged.
+        /// </summary>
+        public void SaveToXML(string file, bool append)
+        {
+            string xmlObject = append ? CombineWithFile(file).ToXML() : ToXML();
 
             string savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(savePath, xmlObject);
             // As in GSCCCALogDTO, an existing target is deleted and the temp file is then moved
             // into place, whereas GLNumberDTOs copies over the target with overwrite instead.
+            // When appending, the target has already been read into the combined batch above.
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(savePath, file);
@@ -77,5 +90,19 @@
 
             return Serializer.DeserializeResponse<GSCCCALogDTOs>(xml, "");
         }
+
+        private GSCCCALogDTOs CombineWithFile(string file)
+        {
+            GSCCCALogDTOs combined = new GSCCCALogDTOs();
+            if (File.Exists(file))
+            {
+                GSCCCALogDTOs existing = LoadXMLFromFile(file);
+                if (existing != null && existing.Items != null)
+                    combined.Items.AddRange(existing.Items);
+            }
+            if (Items != null)
+                combined.Items.AddRange(Items);
+            return combined;
+        }
     }
 }
